The dialog is awkward without a mouse, and its message form cannot be dismissed normally. A message window may close at any time, yet its title-bar close box is disabled just like the choice window's, and Escape is not set up to dismiss it. Choice windows assign no button to Enter or Escape. We want Enter to press the main available button, Escape to dismiss a message or choose a real "Отмена", and the usual copy shortcut to match the copy button. Choice windows must still demand an answer. However a message is closed, the stored result should match pressing OK.

The window has two forms, and the difference between them is carried by windowCanClose. The message constructor sets it to true, with a comment saying that such windows may close any way. The choice form keeps it false until a button is clicked, and Window_Closing cancels everything until then. That split is sound, but the rest of the class does not follow it through.

The clearest mismatch is in Window_Loaded. It calls DisableCloseButton with no condition, so a message window loses its close box even though the Closing handler would let it shut. The field that answers the question is already set by the time the window loads, because both constructors run earlier. Asking it there is enough, and nothing new has to be passed in. A window built through the parameterless constructor alone still has the field at false, so it goes on losing its close box as it does now.

The keyboard side is thin as well. The message constructor makes the right button the default, so Enter works there, but it never marks a cancel button. The choice constructor sets captions in its switch and marks neither a default nor a cancel button. The XAML could in principle set those properties, but the explicit IsDefault assignment in the message constructor suggests that it probably does not. I set them in code either way, so the outcome for the two forms does not hang on the markup.

WPF already has the right mechanism. A button with IsDefault answers Enter when the focused element does not take the key itself, and one with IsCancel answers Escape. Both go through the normal Click event and both respect a disabled button. I prefer this to a key handler on the window, which would have to repeat the enabled checks and could steal Enter from a button the user has tabbed to.

Enter in a choice window should mean the left button, because in all five sets the left caption is the one that goes ahead: "ОК", "Продолжить", "Повторить" or "Да". The exception is DisableLeft, where a default on the left button would make Enter dead. In that state the right button becomes the default instead. With DisableRight the left button is available and keeps the role. Deriving both flags from buttonState, rather than reading IsEnabled back, keeps the order of the statements irrelevant.

Escape needs more care, because it is the key people hit to get rid of something without reading it. In OKCancel and ContinueCancel the right button is "Отмена", which is exactly what Escape means. In ContinueTerminate it is "Завершить", and ending something on a reflexive Escape would be a bad surprise. In RetryContinue it is "Продолжить", and in YesNo it is "Нет"; both are answers in their own right. For those three sets Escape stays unassigned, which matches the rule that a choice window insists on a deliberate answer.

This makes the cancel role a property of each button set, so it belongs next to the captions. The switch repeats the same pair of Content assignments five times, and adding a third line to some cases and not others would make an omission hard to spot. A small helper that takes both captions and the cancel flag forces every case to state its decision. An unlisted value still falls to the default branch and keeps whatever captions the buttons have.

Take a choice window with ContinueCancel and EnableAll. Under the present lines it shows "Продолжить" and "Отмена", and the constructor gives neither button a keyboard role, so Escape has nothing in code to press. Under the new lines the left button is the default and the right one is the cancel button. Enter therefore stores true, and Escape stores false through the same path as a click on "Отмена".

Now take RetryContinue with DisableLeft. "Повторить" is greyed out, so the right button becomes the default and Enter stores false through "Продолжить", the only answer on offer. Escape does nothing, because the cancel flag is false for that set. With OKCancel and DisableRight, Escape also does nothing: the cancel button is disabled, and a disabled button should not be reachable by a shortcut. The user still has "ОК".

Restoring the close box raises the question of the stored result. Today both click handlers write DialogFactory.DialogResult, but a message window that closes by another route writes nothing, so the static value from an earlier window survives. Suppose a choice window stored true and a message window is then closed without its button: the present Closing handler leaves true in place, while OK would have written false. Callers of the message form probably do not read the value, but one kind of dismissal should not have two outcomes.

I settle that in Window_Closing. When closing is allowed and no button has stored an answer, it stores false, the value the message window's only button stores. That needs a second flag, because windowCanClose is true both for a message window from the start and for a choice window after a click. Without it, the handler would overwrite a true from the left button during the very Close call that follows it. The two click handlers then share one method that stores the result, raises both flags and closes, in that order, so neither can forget one.

The order also matters for IsCancel. WPF runs the Click handlers first and only then applies its own dialog cancel. By then CloseWithResult has already stored the answer and closed the window, so the built-in step has nothing left to do. DialogFactory opens these windows with ShowDialog and ignores what that call returns, so the static property remains the answer that counts. The constructor signatures stay as they are, so those calls need no change.

Two smaller pieces finish the keyboard work. On load, focus goes to whichever button is the default, so the user sees what Enter will do and Space works too; if neither is the default, focus is left alone. For copying, I bind ApplicationCommands.Copy to the handler behind the copy button, which brings the standard gestures and guarantees the same text. The one cost I accept is that an Enter typed just as a choice window appears may answer it. Ordinary system message boxes share that trait, and a timed delay would make the window feel broken.

Tests should pin the roles per set: IsCancel on the right button for OKCancel and ContinueCancel only, and the default moving right only for DisableLeft. For closing, a choice window must still refuse Close before an answer, the left button must leave true after the Closing handler has run, and a message window closed directly must leave false even if the value was true before. The close box and the initial focus depend on a real window handle and activation, so I would check those by hand in both forms.

@@ -4,6 +4,10 @@
  * and no close box. The buttons write the choice into DialogFactory.DialogResult, then let the
  * Closing handler allow the window to shut. The icon is converted from a GDI bitmap into a WPF
  * image source, and the GDI handle is freed afterwards.
+ *
+ * Both forms can be used from the keyboard. Enter presses the default button, Escape presses the
+ * button that dismisses a message or cancels a choice, where there is one, and the standard copy
+ * shortcut does the same as the copy button.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using SelleVex.Parameters;
@@ -35,6 +40,11 @@
 			InitializeComponent();
 
 			TextBlock_DebugDetails.Text = "";
+
+			// The Copy command brings the standard copy shortcuts with it; they share the copy
+			// button's handler, so both give the same text.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyButton_Click));
+
 			// The window icon is chosen from the application's resources by
 			// SharedSettings.Current.IconSet.
 			Icon =
@@ -55,7 +65,9 @@
 
 			Button_Left.Visibility = Visibility.Hidden;
 			Button_Right.Content = "ОК";
+			// The only button answers both Enter and Escape.
 			Button_Right.IsDefault = true;
+			Button_Right.IsCancel = true;
 
 			if (string.IsNullOrEmpty(stackTrace))
 			{
@@ -87,36 +99,48 @@
 			switch (button)
 			{
 				case MelviliaMsgBoxButtonSet.OKCancel:
-					Button_Left.Content = "ОК";
-					Button_Right.Content = "Отмена";
+					SetChoice("ОК", "Отмена", true);
 					break;
 				case MelviliaMsgBoxButtonSet.ContinueCancel:
-					Button_Left.Content = "Продолжить";
-					Button_Right.Content = "Отмена";
-					break;
+					SetChoice("Продолжить", "Отмена", true);
+					break;
+				// In the sets below the right button is a decision of its own, not a way to back
+				// out, so Escape must not press it.
 				case MelviliaMsgBoxButtonSet.ContinueTerminate:
-					Button_Left.Content = "Продолжить";
-					Button_Right.Content = "Завершить";
+					SetChoice("Продолжить", "Завершить", false);
 					break;
 				case MelviliaMsgBoxButtonSet.RetryContinue:
-					Button_Left.Content = "Повторить";
-					Button_Right.Content = "Продолжить";
+					SetChoice("Повторить", "Продолжить", false);
 					break;
 				case MelviliaMsgBoxButtonSet.YesNo:
-					Button_Left.Content = "Да";
-					Button_Right.Content = "Нет";
+					SetChoice("Да", "Нет", false);
 					break;
 				// An unlisted value keeps whatever captions the buttons already have.
 				default:
 					break;
 			}
 
+			// Enter answers with the left button, or with the right one when the left is disabled.
+			Button_Left.IsDefault = buttonState != MelviliaMsgBoxButtonsState.DisableLeft;
+			Button_Right.IsDefault = !Button_Left.IsDefault;
+
 			// DisableLeft disables only the left button and DisableRight only the right one.
 			if (buttonState != MelviliaMsgBoxButtonsState.EnableAll)
 			{
 				Button_Left.IsEnabled = buttonState != MelviliaMsgBoxButtonsState.DisableLeft;
 				Button_Right.IsEnabled = buttonState != MelviliaMsgBoxButtonsState.DisableRight;
 			}
+		}
+
+		/// <summary>
+		/// Captions both buttons of a choice window. rightIsCancel lets Escape press the right
+		/// button; it is true only when that button backs out of the question.
+		/// </summary>
+		private void SetChoice(string leftCaption, string rightCaption, bool rightIsCancel)
+		{
+			Button_Left.Content = leftCaption;
+			Button_Right.Content = rightCaption;
+			Button_Right.IsCancel = rightIsCancel;
 		}
 
 		/// <summary>
@@ -171,7 +195,13 @@
 		private bool windowCanClose;
 
 		/// <summary>
-		/// Cancels every close attempt, Alt+F4 included, while windowCanClose is false.
+		/// Set once a button has written its answer, so that Window_Closing does not replace it.
+		/// </summary>
+		private bool resultStored;
+
+		/// <summary>
+		/// Cancels every close attempt, Alt+F4 included, while windowCanClose is false. A message
+		/// window closed without its button stores the same result as the button.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
@@ -179,28 +209,52 @@
 			{
 				//ignore closing event when false
 				e.Cancel = true;
+				return;
+			}
+
+			if (!resultStored)
+			{
+				DialogFactory.DialogResult = false;
 			}
 		}
 
 		private void Button_Left_Click(object sender, RoutedEventArgs e)
+		{
+			CloseWithResult(true);
+		}
+
+		private void Button_Right_Click(object sender, RoutedEventArgs e)
+		{
+			CloseWithResult(false);
+		}
+
+		private void CloseWithResult(bool result)
 		{
 			// The result is stored before closing, so the DialogFactory caller that is waiting
 			// reads it once the thread ends.
-			DialogFactory.DialogResult = true;
+			DialogFactory.DialogResult = result;
+			resultStored = true;
 			windowCanClose = true;
 			Close();
 		}
 
-		private void Button_Right_Click(object sender, RoutedEventArgs e)
-		{
-			DialogFactory.DialogResult = false;
-			windowCanClose = true;
-			Close();
-		}
-
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			DisableCloseButton();
+			// Only a window that insists on an answer loses its close box.
+			if (!windowCanClose)
+			{
+				DisableCloseButton();
+			}
+
+			// Focus shows which button Enter will press.
+			if (Button_Left.IsDefault)
+			{
+				Button_Left.Focus();
+			}
+			else if (Button_Right.IsDefault)
+			{
+				Button_Right.Focus();
+			}
 		}
 
 		#endregion
